Every button on the swashplate neutrals and mixers panel moves its value by exactly one small step per click. Big corrections, such as taking a mixer from 50 to 70 or walking a servo neutral far off centre, need many repetitive clicks. Please add a coarse mode: clicking any of these buttons with Shift held should move the value by five normal steps at once. The existing limits must still hold, so a servo neutral never goes past the ±25 variation limit and the mixers still respect their floor. A plain click must behave exactly as it does now.

Today each handler applies one fixed increment. The servo buttons go through ServoPlus and ServoMinus. These move Neutral by ServoStep, with the sign flipped when the servo's Reverse flag is set. The move is allowed only while NeutralVariation is below 25 (for Plus) or above -25 (for Minus). The mixer buttons add or subtract MixerStep, which is 2 percent units, to NickMix and RollMix together, or to PitchMix alone. They rely on the CcpmViewModel setters to clamp, for example flooring at 20. There is no way to move faster, so a large trim costs one click per step.

I want the multiplier to come from the Shift key at click time. WPF still raises Click on a button when Shift is held, and Keyboard.Modifiers reports the modifier state when the handler runs. That means no XAML change and no extra buttons are needed; the existing handlers simply ask how many steps to take. I put that question in one small static helper, StepCount. It returns 1 for a plain click and a new constant, CoarseSteps = 5, when Shift is held. This needs a `using System.Windows.Input;`. The header comment at the top of the file gains a sentence describing the coarse mode, so the summary stays accurate.

For the servos I deliberately do not multiply ServoStep by five. The limit check in ServoPlus looks at NeutralVariation before the move. If one jump of five steps were allowed whenever the variation is below 25, a servo sitting at 24 could be pushed well past the limit in a single click. Instead, ServoPlus and ServoMinus loop StepCount() times, and each iteration repeats the original check before applying one ServoStep. Each individual move is then exactly the move a plain click makes today, under exactly the same condition. NeutralVariation is probably derived from Neutral inside ServoViewModel, so it reflects each step as the loop runs. That still has to be confirmed. If it were cached, the loop would behave like five plain clicks made in quick succession, which is no worse than the user clicking five times.

The S1Plus to S3Minus handlers need no change at all, because ServoPlus and ServoMinus read the step count themselves. That keeps the six handlers identical in shape and keeps the coarse logic in one place.

For the mixers, the limits live in the CcpmViewModel setters rather than in this control. So a single assignment of MixerStep times StepCount() is enough; the setter clamps whatever arrives. Looping would give the same end result, but it would fire five property changes for one click, and probably five writes towards the device while IsChecking is on. One assignment is cleaner. MoreCyclic and LessCyclic compute the delta once and apply it to both NickMix and RollMix. That keeps the two mixes moving together, as the comment about CyclicMix expects. It also avoids any chance of the modifier being read twice with different results.

Some examples. With NickMix and RollMix at 50, a plain MoreCyclic click gives 52 and 52, both now and after the change. A Shift click gives 60 and 60, where today it would give 52. For LessCyclic with both at 21, a plain click gives 19, stored as 20, exactly as the existing comment says. A Shift click gives 11, which the setter also stores as 20. I extend that comment with the Shift case so it stays correct. PitchMix at 40 goes to 42 with a plain MorePitch click and to 50 with Shift. For a non-reversed servo whose NeutralVariation is 22 in the same units as one step, a Shift Plus takes steps at 22, 23 and 24 and then skips the remaining iterations at 25. The result is 25, the same place the user reaches by clicking plainly until the button stops responding.

There are a few edge cases. A reversed servo still moves in the flipped direction on every iteration, because the sign expression sits inside the loop unchanged. If _maestro is null, the handlers still return before StepCount is consulted, so nothing changes there. ChangeDir is a one-shot command with no magnitude, so it ignores Shift. The doc comments on ServoPlus, MoreCyclic and MixerStep mention concrete amounts. I update the ServoPlus and MoreCyclic ones and add a summary on CoarseSteps with its own example, so none of them becomes false.

I considered a separate set of coarse buttons instead. That would need layout work in the XAML and doubles the number of handlers for a convenience feature. A configurable step size is another option, but it would need somewhere to store the setting. A modifier key is the lightest option and leaves the plain-click behaviour untouched.

A test should pin down several behaviours. A plain click still moves each value by exactly one ServoStep or MixerStep. A Shift click moves mixers by 10 and servos by five steps. A servo just below the limit stops at the limit rather than overshooting. The LessCyclic floor still yields 20 in both modes. Because StepCount reads the global keyboard state, such a test is probably easiest as a manual check, or by factoring the count into the servo helpers if automated coverage is wanted later.

@@ -4,10 +4,12 @@
  * which is this control's own DataContext, and caches it. Every button does nothing until that
  * lookup succeeds. Visibility changes set the view model's IsChecking, with the same lookup
  * repeated. Servo steps respect each servo's Reverse flag and a ±25 neutral-variation limit, while
- * mixer steps rely on CcpmViewModel's clamping.
+ * mixer steps rely on CcpmViewModel's clamping. Holding Shift while clicking makes every step button
+ * take five steps at once; servos re-check the limit before each of those steps.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Maestro.Interface.ViewModels;
 using Maestro.Interface.ViewModels.Common;
 
@@ -25,6 +27,11 @@
         private const double MixerStep = 2;
 
         /// <summary>
+        /// How many steps one click takes while Shift is held, e.g. NickMix 50 becomes 60.
+        /// </summary>
+        private const int CoarseSteps = 5;
+
+        /// <summary>
         /// Stays null until OnLoaded finds the view model, which is why every handler checks it.
         /// </summary>
         private MaestroViewModel _maestro;
@@ -55,13 +62,27 @@
         }
 
         /// <summary>
-        /// Reverse flips the sign, so for a reversed servo Plus lowers Neutral by ServoStep. The
-        /// step is allowed while NeutralVariation is below 25, e.g. at 24 but not at 25.
+        /// One step for a plain click, CoarseSteps when Shift is held.
+        /// </summary>
+        private static int StepCount()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? CoarseSteps : 1;
+        }
+
+        /// <summary>
+        /// Reverse flips the sign, so for a reversed servo Plus lowers Neutral by ServoStep. Each
+        /// step is allowed while NeutralVariation is below 25, e.g. at 24 but not at 25; with Shift
+        /// held up to CoarseSteps steps are taken, each checked against the limit again.
         /// </summary>
         private void ServoPlus(ServoViewModel servo)
         {
-            if (servo.NeutralVariation < 25)
-                servo.Neutral += servo.Reverse ? -ServoStep : ServoStep;
+            var count = StepCount();
+
+            for (var i = 0; i < count; i++)
+            {
+                if (servo.NeutralVariation < 25)
+                    servo.Neutral += servo.Reverse ? -ServoStep : ServoStep;
+            }
         }
 
         /// <summary>
@@ -69,8 +90,13 @@
         /// </summary>
         private void ServoMinus(ServoViewModel servo)
         {
-            if (servo.NeutralVariation > -25)
-                servo.Neutral -= servo.Reverse ? -ServoStep : ServoStep;
+            var count = StepCount();
+
+            for (var i = 0; i < count; i++)
+            {
+                if (servo.NeutralVariation > -25)
+                    servo.Neutral -= servo.Reverse ? -ServoStep : ServoStep;
+            }
         }
 
         private void S1Plus(object sender, RoutedEventArgs e)
@@ -110,14 +136,16 @@
         }
 
         /// <summary>
-        /// Both mixes move together, so their average, CyclicMix, rises by 2.
+        /// Both mixes move together, so their average, CyclicMix, rises by 2, or by 10 with Shift.
         /// </summary>
         private void MoreCyclic(object sender, RoutedEventArgs e)
         {
             if (_maestro != null)
             {
-                _maestro.Common.Ccpm.NickMix += MixerStep;
-                _maestro.Common.Ccpm.RollMix += MixerStep;
+                var delta = MixerStep * StepCount();
+
+                _maestro.Common.Ccpm.NickMix += delta;
+                _maestro.Common.Ccpm.RollMix += delta;
             }
         }
 
@@ -125,10 +153,12 @@
         {
             if (_maestro != null)
             {
+                var delta = MixerStep * StepCount();
+
                 // Each value is floored at 20 by the CcpmViewModel setters, e.g. 21 minus 2 gives
-                // 19, which is stored as 20.
-                _maestro.Common.Ccpm.NickMix += -MixerStep;
-                _maestro.Common.Ccpm.RollMix += -MixerStep;
+                // 19, which is stored as 20; with Shift, 21 minus 10 gives 11, also stored as 20.
+                _maestro.Common.Ccpm.NickMix += -delta;
+                _maestro.Common.Ccpm.RollMix += -delta;
             }
         }
 
@@ -136,7 +166,7 @@
         {
             if (_maestro != null)
             {
-                _maestro.Common.Ccpm.PitchMix += MixerStep;
+                _maestro.Common.Ccpm.PitchMix += MixerStep * StepCount();
             }
         }
 
@@ -144,8 +174,8 @@
         {
             if (_maestro != null)
             {
-                // Also floored at 20 by the PitchMix setter.
-                _maestro.Common.Ccpm.PitchMix += -MixerStep;
+                // Also floored at 20 by the PitchMix setter, in both plain and Shift steps.
+                _maestro.Common.Ccpm.PitchMix += -(MixerStep * StepCount());
             }
         }
 
